A caller that orders a ship toward a direction can only choose between the default completion check and one fixed stricter check, selected by a bool in extraData. That stricter check always demands 75% of maximum cruise speed, and although an angle threshold is prepared for it, the threshold has no effect on completion. Callers should be able to supply their own allowed angle between velocity and target direction, together with their own required share of maximum cruise speed. Meaningless values should be refused when they are supplied. Null and bool arguments, and module state already saved, must behave as they do now.

ResetWithMoveTarget reads extraData in a single way: null means false, and anything else is cast to bool. The caller therefore has one switch and no way to say how close is close enough. When the switch is true, the method assigns m_cosValueForShipDirShiftingAngleMax4MovementComplete from Math.Cos(0.08726649917662144), which is the cosine of about five degrees. The customized condition in IsMoveToDirectionCompleted then calls Vector3D.IsSameDirection and never looks at that cosine. The idea of a tolerated angle exists in the state, but it has no influence on completion.

This matters because the two requirements are useful in different strengths. A ship that only needs to be roughly on course before something else takes over should not have to wait for a strict direction match and for three quarters of its top speed. At present, the only way to relax the speed requirement is to fall back to the default check, and no argument relaxes the direction requirement.

The simplest idea is to make the true case read the cosine that is already there. I reject that, because every caller that passes true today would start completing earlier, at up to about five degrees off course. Nothing in these lines tells me that those callers want this. The looser direction test should apply only when a caller asks for it, so the bool keeps its meaning and a second kind of argument carries the numbers.

That argument is a small class, MoveCompleteCondition, nested in the module because it has meaning only for this kind of movement. It holds the maximum angle in radians and the minimum share of maximum cruise speed. I prefer it to accepting a bare double, which could express only one of the two values and would leave the reader guessing which one. extraData is already typed as object, so the signature of ResetWithMoveTarget does not change. The constructor does not change either, and SimSpaceShip keeps creating the module with itself as owner and as listener.

In ResetWithMoveTarget I test for the new type first. If it matches, I turn on the customized check, store the cosine of the given angle and the given speed share, and return. Otherwise the existing cast runs as before, so null still selects the default check, a bool still selects what it selects now, and an object of an unrelated type still fails in the cast. The base method still receives extraData before any of this. It probably ignores the value or passes it along, but I still have to check that it does not cast it to bool itself.

The completion check needs to know which direction test applies, and the cosine alone cannot tell it, because the true case also stores one. I therefore add a flag, m_isDirShiftingAngleCustomized, and assign it on every reset, so a module that is reused with a bool after a custom condition goes back to IsSameDirection. The fixed cosine in the true case stays where it is, and the comment beside it now says that only the speed share takes effect there.

The module is marked Serializable, so a new field deserves care. State written before the flag exists has no entry for it, and a formatter may refuse such data when a field is missing. Marking the flag with OptionalField lets that data load with the flag at false, which is exactly the direction test that state was saved under. This is also why I do not infer the mode from the stored cosine: a saved module in the true case already contains the five-degree value and would silently become looser. The condition class is Serializable as well, since it probably travels inside a move command.

The angle test lives in a helper, IsVelocityDirMatched. Without the flag it returns the same IsSameDirection result as today. With the flag it compares the dot product of m_velocity and m_targetDirVec with the product of their lengths multiplied by the stored cosine. The test includes both lengths, so the target direction does not have to be normalized, and it does not matter whether the x, y and z of m_velocity are scaled by the speed held in w.

A zero vector needs its own answer. If the ship is not moving, both the dot product and the length product are zero, and zero is greater than or equal to zero, so the comparison would report a match. The helper returns false when the length product is not positive. This matters now because a caller may ask for a speed share of zero, in which case the speed comparison no longer keeps a motionless ship from completing.

The constructor refuses values that cannot work. The angle must be greater than zero and at most Math.PI, the range in which the cosine falls steadily as the angle grows. Zero is excluded because rounding could keep an exact comparison from ever passing. The speed share must lie between 0 and 1, since a larger one would ask for more than the maximum cruise speed. Both tests are written as negated ranges so that NaN is refused too.

Take a maximum cruise speed of 2000, a speed of 1000 in w, a target direction of (0, 0, 1) and a velocity along (0.05, 0, 1). With true, the ratio is 0.5, which is below 0.75, so the ship is not complete under either the present or the new lines. With an angle of 0.0873 and a share of 0.5, the present cast throws an InvalidCastException on such an object. The new lines accept the speed, compare a cosine of about 0.99875 with about 0.99619, and accept the direction. A velocity along (0.1, 0, 1) gives about 0.99504 and is rejected.

The check on the rotated right axis still applies after both tests, so a custom condition does not let a rolled ship complete. Tests should pin the two velocities above, the zero velocity with a share of zero, and the refused constructor values. They should also cover a reset with true following a reset with a custom condition, and state that lacks the new flag, because those are the cases where the old strict behaviour could be lost unnoticed.

@@ -2,20 +2,55 @@
  * Steers the owner toward a fixed direction given as vectorParam. It reports completion once the
  * velocity points that way and the owner's rotated right axis has almost no y component. A bool
  * passed in extraData turns on a stricter check that also requires at least 75% of the maximum
- * cruise speed. Jumping ships reject the command.
+ * cruise speed. A MoveCompleteCondition passed there instead sets the allowed angle and the
+ * required share of the maximum cruise speed. Jumping ships reject the command.
  */
 using Dest.Math;
 using System;
+using System.Runtime.Serialization;
 
 namespace EllaLio.ProjectX.SimSolarSystemNs
 {
     [Serializable]
     public class SimMovementModuleToDirection : SimMovementModuleCruiseBase
     {
+        /// <summary>
+        /// 自定义的移动完成条件，通过extraData传入
+        /// </summary>
+        [Serializable]
+        public sealed class MoveCompleteCondition
+        {
+            /// <summary>
+            /// Largest allowed angle between velocity and target direction, in radians, in (0, PI].
+            /// </summary>
+            public readonly double m_dirShiftingAngleMax;
+
+            /// <summary>
+            /// Smallest allowed share of the maximum cruise speed, in [0, 1].
+            /// </summary>
+            public readonly double m_shipSpeedPercentMin;
+
+            public MoveCompleteCondition(double dirShiftingAngleMax, double shipSpeedPercentMin)
+            {
+                // The negated ranges also refuse NaN.
+                if (!(dirShiftingAngleMax > 0 && dirShiftingAngleMax <= Math.PI))
+                {
+                    throw new ArgumentOutOfRangeException("dirShiftingAngleMax");
+                }
+                if (!(shipSpeedPercentMin >= 0 && shipSpeedPercentMin <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("shipSpeedPercentMin");
+                }
+                m_dirShiftingAngleMax = dirShiftingAngleMax;
+                m_shipSpeedPercentMin = shipSpeedPercentMin;
+            }
+        }
+
         private Vector3D m_targetDirVec;
 
         /// <summary>
-        /// Set from a bool passed as extraData; null selects the default check.
+        /// Set from a bool passed as extraData, or true for a MoveCompleteCondition; null selects
+        /// the default check.
         /// </summary>
         private bool m_isMovementCompleteConditionCustomized;
 
@@ -23,6 +58,13 @@
         /// 飞船行驶方向和目标方向的夹角判定值
         /// </summary>
         private double m_cosValueForShipDirShiftingAngleMax4MovementComplete;
+
+        /// <summary>
+        /// True when the angle threshold came from a MoveCompleteCondition. Optional, so that state
+        /// saved without it loads as false and keeps the IsSameDirection check.
+        /// </summary>
+        [OptionalField]
+        private bool m_isDirShiftingAngleCustomized;
 
 
         /// <summary>
@@ -60,9 +102,18 @@
         {
             base.ResetWithMoveTarget(preCtxModule, vectorParam, targetObjId, radiusParam, extraData);
             m_targetDirVec = vectorParam;
+            var condition = extraData as MoveCompleteCondition;
+            m_isDirShiftingAngleCustomized = condition != null;
+            if (condition != null)
+            {
+                m_isMovementCompleteConditionCustomized = true;
+                m_cosValueForShipDirShiftingAngleMax4MovementComplete = Math.Cos(condition.m_dirShiftingAngleMax);
+                m_shipSpeedPercent4MovementComplete = condition.m_shipSpeedPercentMin;
+                return;
+            }
             m_isMovementCompleteConditionCustomized = extraData != null ? ((bool)extraData) : false;
-            // These thresholds are set only on the customized path; the default check reads
-            // neither of them.
+            // Fixed thresholds for a bool of true. Only the speed share takes effect here, because
+            // the direction is then checked with IsSameDirection. The default check reads neither.
             if (m_isMovementCompleteConditionCustomized == true)
             {
                 m_cosValueForShipDirShiftingAngleMax4MovementComplete = Math.Cos(0.08726649917662144);
@@ -79,6 +130,21 @@
             {
                 FireMovementCompleteEvent();
             }
+        }
+
+        private bool IsVelocityDirMatched()
+        {
+            if (m_isDirShiftingAngleCustomized == false)
+            {
+                return Vector3D.IsSameDirection(m_velocity, m_targetDirVec);
+            }
+            double dot = m_velocity.x * m_targetDirVec.x + m_velocity.y * m_targetDirVec.y + m_velocity.z * m_targetDirVec.z;
+            double velocitySqr = m_velocity.x * m_velocity.x + m_velocity.y * m_velocity.y + m_velocity.z * m_velocity.z;
+            double targetSqr = m_targetDirVec.x * m_targetDirVec.x + m_targetDirVec.y * m_targetDirVec.y + m_targetDirVec.z * m_targetDirVec.z;
+            double lengthProduct = Math.Sqrt(velocitySqr) * Math.Sqrt(targetSqr);
+            // A zero vector has no direction and never matches.
+            return lengthProduct > 0 &&
+                dot >= lengthProduct * m_cosValueForShipDirShiftingAngleMax4MovementComplete;
         }
 
         protected bool IsMoveToDirectionCompleted()
@@ -98,10 +164,10 @@
             }
             else
             {
-                // Example: with a maximum cruise speed of 2000, a speed of 1500 gives 0.75 and
-                // passes, while 1499 does not.
+                // Example for a required share of 0.75: with a maximum cruise speed of 2000, a speed
+                // of 1500 gives 0.75 and passes, while 1499 does not.
                 if (m_velocity.w / m_paramProvider.GetMaxCruiseSpeed() >= m_shipSpeedPercent4MovementComplete &&
-                    Vector3D.IsSameDirection(m_velocity, m_targetDirVec))
+                    IsVelocityDirMatched())
                 {
                     var shipUpDirInLocal = m_owner.Rotation * Vector3D.right;
                     if (Math.Abs(shipUpDirInLocal.y) < 0.001)
